Scans can only be generated from a file through the button and its open-file dialog, one file at a time, and the import always replaces whatever is in the list. A file that yields no scans empties the list, and a failure partway through can leave it half filled.

Let users also drop one or more files onto the control. Holding Ctrl, on a drop or on the button click, should add to the existing scans instead of replacing them. If any file is unreadable or has no scans, the user should be told which one, and the existing scans should stay as they were.

The import lives entirely in ButtonGenerateFromFileClick today. It takes the current TSimChina, shows the open-file dialog, parses the one chosen file with ChinaParsed.GetFromFile, then calls BeginUpdate, clears Scans, converts and adds each parsed entry, and calls EndUpdate. Everything hangs on the click, so there is no way to start an import from anywhere else, and no way to bring in a second file without losing the first.

The order of those steps is the real weakness. The list is cleared before a single entry has been converted, and the conversion happens inside the refill loop. If a conversion throws, the old scans are already gone, only the entries before the failing one have been added, and EndUpdate is never reached. The object is then left with an update that was opened and never closed. Nothing in the handler catches the exception either, so the user gets no explanation from the import itself.

A quieter case is a file that parses without error but yields nothing. Say the list holds 12 scans and the user picks the wrong file, from which the parser returns an empty sequence. Under the present lines, Scans.Clear runs, the loop body runs zero times, and the user is left with 0 scans and no message. With the new code the same choice produces a warning that names the file, and the 12 scans stay where they are.

So I split the work into two phases. ReadScans turns one file into a list of TSimScan objects, or shows a message and returns null. GenerateFromFiles calls it for every file and only touches the target once all of them have succeeded. At that point there is nothing left to parse or convert; what remains is clearing and adding ready-made objects. I still put EndUpdate in a finally block, because handlers on the collection may throw and the update must be closed regardless.

With several files I want all or nothing. Importing the good ones and skipping the bad one would leave the user with a partial method that looks complete, and in replace mode the old scans would be lost as well. Stopping at the first file that fails is easier to understand: the message names that file, nothing has changed, and the same drop can be repeated after it is fixed. The cost is that two bad files are reported one at a time, which I accept.

For adding instead of replacing, I considered a Yes/No/Cancel question before each import. That would put an extra prompt in front of everyone who uses the button the way it works now. A modifier key leaves the plain click and the plain drop as replacement and only changes the outcome for someone who holds Ctrl. As an example, take a list of 5 scans and two files with 3 and 4 scans. A plain drop ends with 7 scans, and a drop with Ctrl ends with 12, the original 5 first.

On the button path the modifier has to be read before the dialog opens. By the time the user has picked a file, Ctrl has almost certainly been released, or pressed for some other reason inside the dialog. On the drop path the event arguments carry the key state at the moment of release, so I use that rather than asking the keyboard. A Ctrl-click replaces the scans today, so this is a deliberate change in what that gesture does.

For dropping, I use the preview versions of the drag events, attached in the constructor next to the other setup. The control contains grid text boxes, and a WPF text box has its own drag handling that would otherwise get hold of the event when the pointer is over a cell. The preview events reach the control first. I only mark them handled when the data contains a file list, so dragging text into a cell is still left to the text box.

The effect is always set to Copy, in the drop handler as well as during the drag. It would be tempting to show different cursors for replacing and adding, but reporting Move back to a file manager can be taken as permission to remove the source file. The import only reads the files, so Copy is the only honest answer. When there is no TSimChina to fill, the effect is None and the drop is swallowed without doing anything.

The drop handler does not run the import directly. A drop is processed while the program the files come from is still waiting, and a message box opened there would hold that program up until someone dismissed it. I therefore collect what is needed, the target, the file names and the modifier, and queue the import through the dispatcher. The target is captured at the time of the drop, in the same way that the button handler captures it before showing the dialog, so a change of TSimChina in between cannot redirect the scans.

Clicking the button takes the focus out of the grid, while a drop leaves it where it was, possibly in a cell that is still being edited. Before the queued import starts, I ask dGrid to commit its current row, with a null check because FindDataGrid can return null. That matters most when adding, since the edited scan then stays in the list and its typed value should not be lost. I take dGrid to be the grid where the user types the scan values; that probably holds but still has to be checked against the layout.

The order of names in a file drop depends on the source and often starts with the item that was grabbed. I sort the names without regard to case so that the same selection always gives the same scan order. An empty or missing array is ignored explicitly: without that guard, a replacing drop with zero files would pass through the reading loop untouched and clear the list, which is exactly the outcome I am trying to rule out.

In ReadScans I catch Exception rather than a short list of types. I don't know every way the parser can fail on malformed input, and whatever it throws, the useful response is the same: name the file, show the reason and keep the scans. The catch covers only parsing and conversion, so faults in updating the list are not disguised as file errors. A dropped folder most likely ends up here too. For the message itself, the static Window may be null and the MessageBox overload with an owner does not accept that, so the helper picks the overload accordingly. The texts are in English and may need to join whatever localisation the interface uses.

Tests should pin down GenerateFromFiles above all: replacing and adding with two good files, including the resulting order, and an unchanged list when the second of two files is unreadable or empty. The last case is the valuable one, because it fails if anyone moves the clearing back in front of the reading. The drag handlers are better checked by hand: a file over a text cell, plain text over the same cell, and a drop while a cell is open for editing.

@@ -4,12 +4,13 @@
  * TSimChina, TypeIonization and Config dependency properties drive the work: a change to any of
  * them passes the new values to the shared CollectionConverter resource and brings the scans in
  * Tik or the Settings file name into line with the configuration through MSUtils. Scans can also
- * be rebuilt from a file chosen in an open-file dialog. Key handlers make grid text boxes commit
- * on Enter and insert separators.
+ * be rebuilt or extended from a file chosen in an open-file dialog or from files dropped on the
+ * control. Key handlers make grid text boxes commit on Enter and insert separators.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,9 +38,11 @@
         private readonly DataGridColumn _column;
         /// <summary>
         /// Static, so every instance shares one window, which is used as the owner of the open-file
-        /// dialog.
+        /// dialog and of the messages about files that cannot be imported.
         /// </summary>
         private static Window _window;
+
+        private const string ImportCaption = "Import of scans";
 
 		public static readonly DependencyProperty TSimChinaProperty =
             DependencyProperty.Register("TSimChina", typeof(TSimChina), typeof(TSimChinaEdit),
@@ -67,6 +70,13 @@
             // when there is none.
             dGrid = FindDataGrid(simEdit.InsertContent as Grid);
             _column = TSimEdit.FindSpecialColumn(dGrid);
+
+            // The preview events arrive before the grid text boxes can claim the drag for
+            // themselves.
+            AllowDrop = true;
+            PreviewDragEnter += FilesPreviewDragOver;
+            PreviewDragOver += FilesPreviewDragOver;
+            PreviewDrop += FilesPreviewDrop;
         }
 
         public static Window Window
@@ -240,29 +250,59 @@
 			simEdit.Refresh();
 		}
 
+		/// <summary>
+		/// Replaces the scans with those of the chosen file, or adds them to the existing ones when
+		/// Ctrl is held during the click.
+		/// </summary>
 		private void ButtonGenerateFromFileClick(object sender, RoutedEventArgs e)
 		{
             var tSimChina = this.TSimChina;
             if(tSimChina == null) return;
+
+            // Read before the dialog opens, because the key is released by the time it closes.
+            var append = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
             // A false or missing dialog result leaves the scans untouched.
             SystemDialogResult dr = GuiUtils.ShowOpenFileDialog(Window, null);
             if (dr.Result.GetValueOrDefault())
             {
-                ChinaParsed.ConvertToDouble = (s) => Utils.ToDouble(s);
-                var chinaParsedItems = ChinaParsed.GetFromFile(dr.FileName);
-
-                // BeginUpdate and EndUpdate wrap the clear and refill, so the existing scans are
-                // replaced as a whole by those read from the file.
-                tSimChina.BeginUpdate();
-                tSimChina.Scans.Clear();
-                foreach (var chinaParsed in chinaParsedItems)
+                GenerateFromFiles(tSimChina, new[] { dr.FileName }, append);
+            }
+		}
+
+        /// <summary>
+        /// Reads every file before the scans are touched, so a file that cannot be read or holds no
+        /// scans leaves the existing ones as they are.
+        /// </summary>
+        private void GenerateFromFiles(TSimChina target, IEnumerable<string> fileNames, bool append)
+        {
+            var scans = new List<TSimScan>();
+            foreach (var fileName in fileNames)
+            {
+                var fileScans = ReadScans(fileName);
+                if (fileScans == null) return;
+
+                scans.AddRange(fileScans);
+            }
+
+            // BeginUpdate and EndUpdate wrap the whole change, so the scans are replaced or
+            // extended in one step.
+            target.BeginUpdate();
+            try
+            {
+                if (!append)
+                    target.Scans.Clear();
+
+                foreach (var scan in scans)
                 {
-                    tSimChina.Scans.Add(Convert(chinaParsed));
+                    target.Scans.Add(scan);
                 }
-                tSimChina.EndUpdate();
-            }
-		}
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Copies name, retention time, window width and the masses, placing the masses into a new
@@ -279,6 +319,46 @@
             };
         }
 
+        /// <summary>
+        /// Returns the scans of one file, or null after telling the user why there are none.
+        /// </summary>
+        private List<TSimScan> ReadScans(string fileName)
+        {
+            var scans = new List<TSimScan>();
+            try
+            {
+                ChinaParsed.ConvertToDouble = (s) => Utils.ToDouble(s);
+                foreach (var chinaParsed in ChinaParsed.GetFromFile(fileName))
+                {
+                    scans.Add(Convert(chinaParsed));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowImportMessage(String.Format("The file \"{0}\" could not be read: {1}",
+                    Path.GetFileName(fileName), ex.Message), MessageBoxImage.Error);
+                return null;
+            }
+
+            if (scans.Count == 0)
+            {
+                ShowImportMessage(String.Format("The file \"{0}\" contains no scans.",
+                    Path.GetFileName(fileName)), MessageBoxImage.Warning);
+                return null;
+            }
+
+            return scans;
+        }
+
+        private static void ShowImportMessage(string text, MessageBoxImage image)
+        {
+            // The overload with an owner does not accept null.
+            if (Window == null)
+                MessageBox.Show(text, ImportCaption, MessageBoxButton.OK, image);
+            else
+                MessageBox.Show(Window, text, ImportCaption, MessageBoxButton.OK, image);
+        }
+
 		/// <summary>
 		/// Moves the caret to the end of any text, then focuses and selects everything, so typing
 		/// replaces the current value.
@@ -293,6 +373,44 @@
 				txtBox.CaretIndex = txtBox.Text.Length;
 			txtBox.Focus();
 			txtBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Accepts only file drags; anything else is left to the element under the pointer. The
+		/// effect is always Copy, because the dropped files are only read.
+		/// </summary>
+		private void FilesPreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+			e.Effects = TSimChina == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Replaces the scans with those of the dropped files, or adds them when Ctrl is held.
+		/// </summary>
+		private void FilesPreviewDrop(object sender, DragEventArgs e)
+		{
+			FilesPreviewDragOver(sender, e);
+			if (!e.Handled) return;
+
+			var tSimChina = TSimChina;
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (tSimChina == null || files == null || files.Length == 0) return;
+
+			var append = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+			// The order of dropped names depends on the source, so they are sorted.
+			var fileNames = files.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+			// Queued, so a message box does not block the program the files come from.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Unlike a button click, a drop leaves the edited cell open.
+				if (dGrid != null)
+					dGrid.CommitEdit(DataGridEditingUnit.Row, true);
+				GenerateFromFiles(tSimChina, fileNames, append);
+			}));
 		}
 
 		private void PreviewGridTextBoxKeyDown(object sender, KeyEventArgs e)
